The program settings screen offers language, skin, effects and the internet connection option, but there is no way to get to the About screen from it. Users who open settings expect to find program information there. Add an About entry to the end of the settings menu that opens the About screen.

The 1.8 settings form builds a single ScrollingList. It holds two navigation buttons, btnLanguage and btnSkin, then the effect checkboxes, the internet connection checkbox and the memIntCon notice. The two buttons follow a clear pattern. Each is a ListButton with a Name that the list probably uses as a localisation key. Its onClick is assigned in the constructor to a small handler that calls SlideController.SlideTo with a FormType and Direction.Right. FormType already has an AboutForm value, and the rest of the program creates forms by FormType through the factory. Even so, this menu has no entry that leads there.

The simplest addition follows the existing button pattern exactly. I need a btnAbout field next to btnSkin and a ListButton named "About" created with the others. It goes into the menu and gets a GoToAbout handler that slides to FormType.AboutForm with Direction.Right, like the other two. I considered a plain header-level control added through AddControl. The header area only holds the shared close and back buttons, though, and a list entry scrolls with the rest of the settings. The button has no Value, because there is no current selection to show, unlike language and skin.

I put the entry after memIntCon, at the very end. The memo explains the internet connection checkbox, so it should stay directly below it. Putting About before the memo would split that pair. The handler is wired in the constructor beside the other onClick assignments, so initialisation order stays the same.

For example, today tapping anything in the list only reaches LanguageForm or SkinForm or toggles a setting. Once the entry exists, a tap on "About" calls SlideTo(FormType.AboutForm, Direction.Right), and the back button from there probably returns to settings as it does from the language screen. SaveState is not involved, so no setting or Synchronizer schedule changes. It still has to be checked that the language files contain an "About" string, probably already there for the About form's header. This applies only to the VERSION_1_8 build. A test should confirm the menu's last item is the About button and that it navigates to AboutForm.

@@ -18,6 +18,7 @@
 		ListCheckBox chInternetConnection;
 		ListButton btnLanguage;
 		ListButton btnSkin;
+		ListButton btnAbout;
 		ListMemo memIntCon;
 #endif
 		#endregion
@@ -54,6 +55,9 @@
 			memIntCon = new ListMemo();
 			memIntCon.Text = "intConNotice";
 	
+			btnAbout = new ListButton();
+			btnAbout.Name = "About";
+
 			menu = new ScrollingList(Canvas.Parent, ControlsType.FormMenu);
 			menu.Add(btnLanguage);
 			menu.Add(btnSkin);
@@ -64,6 +68,7 @@
 			menu.Add(chVibroEffect);
 			menu.Add(chInternetConnection);
 			menu.Add(memIntCon);
+			menu.Add(btnAbout);
 			AddControl(head);
 			AddControl(PublicControls.BtnClose);
 			AddControl(PublicControls.BtnBack);
@@ -80,7 +85,15 @@
 			chInternetConnection.onChange = SaveState;
 			btnLanguage.onClick = GoToLanguage;
 			btnSkin.onClick = GoToSkin;
+			btnAbout.onClick = GoToAbout;
 			chVibroEffect.onChange = SaveState;
+		}
+		/// <summary>
+		/// Переход к информации о программе.
+		/// </summary>
+		private void GoToAbout(object sender)
+		{
+			SlideController.SlideTo(FormType.AboutForm, Direction.Right);
 		}
 		/// <summary>
 		/// Переход к выбору темы.
